The mine net is always a square: the side is the square root of the mine count, rounded up. Designers cannot ask for a wider or narrower net. Ten mines always become a 4x4 grid with six empty cells, and six mines can never be laid out as one line or as two columns. I want an inspector setting for how many mines sit in each row of the net, with the number of rows following from the mine count. Lasers should still link grid neighbours, and squads that leave the setting alone should keep today's square layout exactly.

At present the grid size is decided in one place. In Awake, after base.Awake has filled mines, gridCount becomes the ceiling of the square root of mines.Count. Everything after that uses gridCount for both dimensions. mineFormation is allocated as gridCount by gridCount. GetFormationPositions walks both indices up to gridCount and maps them back to the list with gridCount * i + j. The slot offset subtracts gridCount / 2 on each axis. SetLasers walks the same square and checks the +1 neighbours against gridCount - 1. The square shape is therefore not a choice. It is baked in because one number serves as both the row count and the column count.

The fix is to split that number into two private counts, rowCount for the first index and columnCount for the second, and let a new public int choose the column count. When the setting is zero or less, Awake computes the square side exactly as it does now and assigns it to both counts, so nothing changes for squads that do not opt in. The only squad set up in code is built with mineCountOptions { 4, 6, 9 } and a mineDistance of 12, and it never touches the new field, so it keeps the square layout. When the setting is positive, columnCount takes it and rowCount becomes the ceiling of mines.Count divided by columnCount. The division is done in float so the ceiling rounds up instead of truncating.

I considered letting designers set rows instead of columns, or both. Columns fit better because of the fill order. The list index is columnCount * i + j, so j runs fastest and a "row" is one value of i holding columnCount consecutive mines. Fixing the column count and deriving the rows means every row but the last is full, and the existing reasoning about which cells are filled still holds. If both could be set, they could disagree with the mine count and leave mines without a cell, and that would need extra handling.

A positive setting needs a clamp. If it exceeds the mine count, the extra columns could only hold empty cells and would only widen the offset range. I cap it at mines.Count with Mathf.Clamp, and I use Mathf.Max(1, mines.Count) as the upper bound so an empty mine list still gives a column count of 1 and the row division never divides by zero. With no mines, rowCount is then the ceiling of 0 / 1, which is 0, and the loops do nothing. That matches what the square path does today with gridCount 0.

Here is a worked example with 10 mines. Today gridCount is 4. Rows 0 and 1 hold four mines each and row 2 holds mines 8 and 9. Row 3 is entirely empty, and so are the last two cells of row 2. The offsets run from -2 to 1 on each axis, with i - 2 giving -2, -1 and 0 for the rows actually used. With the setting at 5, columnCount is 5 and rowCount is ceil(10 / 5) = 2. Every cell is filled, the first-axis offsets are i - 1 (-1 and 0), and the second-axis offsets are j - 2 (-2 to 2). The net becomes a flat 2x5 band with no empty cells.

A second example is 6 mines with the setting at 6. columnCount is 6 and rowCount is 1, so all six slots lie on one line with second-axis offsets from -3 to 2. SetLasers then links only the j + 1 neighbours, which gives five links in a chain. Today those six mines are always a 3x3 grid with its last row empty.

The offset formula keeps its integer-division behaviour on each axis. An odd count is centred and an even count leans one step toward the negative side. I am deliberately not changing that. Doing so would move the default square layouts and would be a separate change. The comment that currently explains this in terms of gridCount has to be reworded to talk about a count per axis. The comment giving the example that mine 5 lands in cell [1, 1] also has to be restated in terms of columns. Mine 5 with four columns is still at [1, 1], so the example survives.

SetLasers needs the same split. The outer loop runs to rowCount and the inner loop to columnCount. The bound checks become i < rowCount - 1 for the first-axis neighbour and j < columnCount - 1 for the second. The argument in its comment still holds. A neighbour at [i + 1, j] has list index columnCount * (i + 1) + j, which is larger than that of [i, j]. The same is true of [i, j + 1], as long as j + 1 is still inside the row. Because cells fill in index order, a filled neighbour still implies that [i, j] is filled, so mineFormation[i, j] is never null when a target is added to it. If the loop bounds were left at a single count, a wide net would index past the array or skip columns. That is why every gridCount use must move to the matching axis count, and no use can be missed.

minePositions is still filled in the same nested-loop order, only over rowCount by columnCount. Because the list index is computed from the same i and j, minePositions keeps the same order as mines, and SetLasers can keep moving mines[i] to minePositions[i]. The second loop in GetFormationPositions, which records each mine's starting spot, depends only on mines.Count and is unaffected.

The file's header comment says the mines form a square grid. That becomes only the default, so it needs a short rewording that mentions the optional column count. The new field gets a tooltip in the style of the two existing ones, including the note that zero keeps the square. Its default of zero means the inspector shows the old behaviour until someone types a number.

The existing world test looks up the MineSquadNet root object by name. It probably cares only that the squad exists, and it should keep passing because the default path is unchanged.

For new tests, I would pin down the following. With the setting at 0, a squad of 9 mines still gets 3x3 slots at offsets -1 to 1 times mineDistance. With the setting at 5 and 10 mines, the squad produces exactly 10 slots in two rows with no null formation cells. A setting larger than the mine count collapses to a single row as wide as the mine count. After SetLasers, every mine in a one-row net has at most one forward target, and the last mine has none.

@@ -1,5 +1,7 @@
 /*
- * Arranges a squad's mines in a square grid that faces the player, and links grid neighbours for
+ * Arranges a squad's mines in a grid that faces the player, and links grid neighbours for
+ * lasers. The grid is square unless a fixed number of mines per row is set, in which case the
+ * number of rows follows from the mine count. Grid neighbours are linked for
  * lasers. Awake picks the mine count from mineCountOptions before the base Awake runs, then sizes
  * the grid from the resulting mines list. GetFormationPositions creates a target slot for each
  * mine plus a marker at its current spot. SetLasers moves each mine to its slot, records neighbour
@@ -14,9 +16,12 @@
     public float mineDistance;
     [Tooltip("The different possibile amounts of mines that can be spawned")]
     public List<int> mineCountOptions = new List<int>();
+    [Tooltip("How many mines sit in each row of the net. 0 or less keeps a square grid sized from the mine count")]
+    public int netColumns;
 
 
-    private int gridCount;
+    private int rowCount;
+    private int columnCount;
     private MineScript[,] mineFormation;
 
     protected override void Awake()
@@ -25,9 +30,21 @@
         // picked.
         mineCount = mineCountOptions[Random.Range(0, mineCountOptions.Count)];
         base.Awake();
-        // With 10 mines, sqrt gives 3.16, which rounds up to 4, so the grid is 4x4 and its last 6
-        // cells stay empty.
-        gridCount = (int)Mathf.Ceil(Mathf.Sqrt(mines.Count));
+        if (netColumns > 0)
+        {
+            // A fixed column count decides the shape, and the rows follow from the mine count.
+            // More columns than mines would only add empty cells, so the count is capped at the
+            // mine count. With 10 mines and 5 columns the grid is 2x5 with no empty cells.
+            columnCount = Mathf.Clamp(netColumns, 1, Mathf.Max(1, mines.Count));
+            rowCount = (int)Mathf.Ceil((float)mines.Count / columnCount);
+        }
+        else
+        {
+            // With 10 mines, sqrt gives 3.16, which rounds up to 4, so the grid is 4x4 and its
+            // last 6 cells stay empty.
+            columnCount = (int)Mathf.Ceil(Mathf.Sqrt(mines.Count));
+            rowCount = columnCount;
+        }
     }
     protected override void Update()
     {
@@ -43,19 +60,19 @@
             mines[i].transform.SetParent(null);
         }
         transform.rotation = Quaternion.identity;
-        mineFormation = new MineScript[gridCount, gridCount];
-        for (int i = 0; i < gridCount; i++)
+        mineFormation = new MineScript[rowCount, columnCount];
+        for (int i = 0; i < rowCount; i++)
         {
-            for (int j = 0; j < gridCount; j++)
+            for (int j = 0; j < columnCount; j++)
             {
-                // Cells fill row by row in list order. With gridCount 4, mine 5 goes to cell [1,
+                // Cells fill row by row in list order. With 4 columns, mine 5 goes to cell [1,
                 // 1], and minePositions ends up in the same order as mines.
-                int listIndex = gridCount * i + j;
+                int listIndex = columnCount * i + j;
                 if (listIndex < mines.Count)
                 {
-                    // Integer division centres odd grids only. gridCount 3 gives offsets -1 to 1,
-                    // while gridCount 4 gives -2 to 1.
-                    Vector3 minePos = transform.position + (new Vector3(i - gridCount / 2, j - gridCount / 2, 0) * mineDistance);
+                    // Integer division centres odd counts only, on each axis separately. A count
+                    // of 3 gives offsets -1 to 1, while a count of 4 gives -2 to 1.
+                    Vector3 minePos = transform.position + (new Vector3(i - rowCount / 2, j - columnCount / 2, 0) * mineDistance);
                     GameObject minePosition = Instantiate(minePosPrefab, transform);
                     minePosition.transform.position = minePos;
                     minePositions.Add(minePosition);
@@ -84,18 +101,18 @@
             {
                 mines[i].transform.position = minePositions[i].transform.position;
             }
-            for (int i = 0; i < gridCount; i++)
+            for (int i = 0; i < rowCount; i++)
             {
-                for(int j = 0; j < gridCount; j++)
+                for(int j = 0; j < columnCount; j++)
                 {
                     // Only the +1 neighbours are linked, so each adjacent pair is linked once.
                     // Because cells fill in order, a filled neighbour means cell [i, j] is filled
                     // too.
-                    if(i < gridCount-1 && mineFormation[i+1, j] != null)
+                    if(i < rowCount-1 && mineFormation[i+1, j] != null)
                     {
                         mineFormation[i, j].targets.Add(mineFormation[i + 1, j]);
                     }
-                    if (j < gridCount-1 && mineFormation[i, j+1] != null)
+                    if (j < columnCount-1 && mineFormation[i, j+1] != null)
                     {
                         mineFormation[i, j].targets.Add(mineFormation[i, j+1]);
                     }
